Peers connected through the host have no way to talk to each other. Players can see each other move, die and carry things, but the console offers no command for sending a line of text to the crew or to one player. A client is also never told when another player leaves; only the host prints that. I want a simple chat that works on both host and client: a line to everyone, a line to one named player, and a way to read back recent lines. The host should name each speaker and relay the line. A player who joins late should get the recent public lines, and every client should hear when someone leaves.

Right now the multiplayer part of the host has three named messages: the player state, the round and credit. All of them are registered in `Bind` and sent through `Send`. `Send` picks its targets by role. A client sends only to `NetworkManager.ServerClientId`. The host sends to every connected id except itself, narrowed by `only` or `except`. Nothing in that set carries text between people. `Multiplayer` is the console hook. On the host it handles only `send`, which is a testing tool that puts raw text under any message name. On a client it handles the host-only refusals and `credit`. So a client typing `say hi all` falls through with `false`, and a host typing it does the same.

The second gap is smaller and sits in `Left`. When a client drops, the host prints `NAME left.`, clears the slot and relays the cleared state with `Send(PlayerMessage, State(p))`. On the other clients, `Mirror` then quietly sets `isPlayerControlled` to false. `Mirror` only ever prints "joined", so those clients see a player appear but never see them go. Any chat channel needs a way for the host to post notices, and this leave notice is the obvious first use.

I'll add one more reserved name, `__standin/chat`, next to the other three. The payload has the same shape in both directions: three strings for speaker, addressee and text. An empty addressee means everyone. An empty speaker means either a line from a client, which the host has yet to name, or a host notice. I considered separate shapes per direction, since the client never needs to send a speaker. But one writer, `ChatLine`, built like `State` and `RoundState`, keeps the reader identical on both sides and keeps the protocol easy to reason about. The existing three messages and their formats don't change at all, so an older peer simply has no handler for the new name.

The host stays the authority on who said what, just as `ReceiveCredit` decides which player a credit belongs to. When a line comes in from a client, the host looks up `Round.allPlayerScripts[SlotOf(sender)]` and uses the same check as credit: `actualClientId` must equal the sender, and the player must be controlled or dead. Whatever the client put in the speaker field is ignored, and the slot's `playerUsername` is used. A client accepts chat only from `ServerClientId` and only when it isn't the server, mirroring the rule in `ReceivePlayer` that a client hears players only from the host.

For a public line, the host prints it, records it and relays it to everyone except the sender, using `except: sender` as `ReceivePlayer` does. A private line to one player goes out with `only:` set to that player's `actualClientId`. If the target is the host's own player, the host prints it as addressed to itself. If nobody has that name, the sender gets a notice back saying so. Private lines are never recorded, so a newcomer can't read them.

The commands are `say TEXT`, `tell NAME TEXT` and `chat`. They work on both sides, so they go into a switch at the top of `Multiplayer`, ahead of the `Options.Client` split. The host's `send` and the client's refusals and `credit` then behave exactly as before. Each speaker gets a local echo: a public line shows as `NAME: TEXT` and is recorded locally, and a private one shows as `You (to NAME): TEXT`. After sending, the command runs `Frames(2)`, like `send`, so the message actually leaves before the prompt returns. `tell` with fewer than two arguments prints `Tell whom what?`. An empty `say` prints `Say what?`.

Here is a public line. A client named Ann types `say hi all`. Today that returns `false` from `Multiplayer`, and the console treats it as a command it doesn't know. With the change, `a` is `["hi","all"]` and the text becomes `hi all`. Ann's console prints `Ann: hi all` and she sends `("", "", "hi all")` to the host. The host prints `Ann: hi all` and sends `("Ann", "", "hi all")` to every other client, and each of them prints and records `Ann: hi all`.

Here is a private line. The host types `tell bob meet at ship`. `a[0]` is `bob`, and the rest joins to `meet at ship`. `Crewmate` matches names case-insensitively among controlled or dead players, so a player named Bob matches. The host sends `(hostname, "Bob", "meet at ship")` only to Bob's id and prints `You (to Bob): meet at ship`. Bob prints `HOSTNAME (to you): meet at ship`. A name with spaces, such as the default `Player #2`, can't be addressed because the console splits arguments on spaces. I accept that limit rather than invent a quoting syntax.

Text gets tidied on both ends. Control characters, newlines included, become spaces, so one chat message stays one console line. The result is trimmed and cut to 200 characters. The tidying also runs on receipt, not only on send, because the host's own `send` command exists to push arbitrary strings under any name. A line that arrives with odd characters should still print as a single line. A line that is empty after tidying is dropped silently on receipt and answered with `Say what?` locally.

The host keeps the last 20 public lines in a list of `(From, Text)` pairs, and clients keep theirs the same way. I considered a queue, but a list with `RemoveAt(0)` past the limit is enough at this size. The `chat` command prints the list, or `Nothing said yet.` when it's empty. `Joined` already sends the round and every present player to a newcomer with `only: id`. After those, it now sends the recorded lines as public lines with their original speakers, so the newcomer records them too. Storing the speaker separately, rather than a preformatted string, is what makes that replay come out the same as live lines. The list needs `System.Collections.Generic`, which the file doesn't import yet.

For leaves, `Left` keeps its `Print(p.playerUsername + " left.")` on the host. Right after it, and before the slot is renamed to `Player #N`, it sends a notice with an empty speaker to every client except the one leaving. Clients print notices as plain text without recording them, so the chat history holds only what people said. Joins need no notice, because `Mirror` already prints "joined" on every peer when the relayed state arrives.

Some edge cases. If the network isn't listening or there is no round, `say` prints `Nobody can hear you.` instead of calling `Send`, which would otherwise touch `ConnectedClientsIds` on a stopped manager. This is the same guard `Sync` uses. A host with no clients still echoes and records its own lines, because the send loop has nobody to reach. Telling yourself prints `That is you.`. On a client, an unknown name is refused locally, since the client's idea of the crew comes from the host anyway. A tampered host sending a single string under the chat name will read the way the other handlers read malformed payloads. I leave that consistent with them.

A test should pin down several things. A fake client mirrored via `Mirror` and `ConnectFakeClient` should get its `say` line relayed under the slot's name and not under a speaker it claims. `tell` should reach only the named player. A newcomer should receive the recorded public lines after the round and players, and never private ones. A client should print `NAME left.` when another client drops. Control characters should become spaces and long text should be cut at 200. The `send` command should still report `Sent NAME to N client(s).` unchanged.

@@ -1,6 +1,8 @@
 // The game's part between host and client over the netcode stand-in's reserved "__standin/" names: each peer's player
-// (the host relays), the ship's round from the host, scrap money into the host's wallets, and frames paced by the wall clock.
+// (the host relays), the ship's round from the host, scrap money into the host's wallets, chat between the players
+// (the host names the speaker and relays), and frames paced by the wall clock.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -17,7 +19,10 @@
 {
     public partial class Host
     {
-        const string PlayerMessage = "__standin/player", RoundMessage = "__standin/round", CreditMessage = "__standin/credit";
+        const string PlayerMessage = "__standin/player", RoundMessage = "__standin/round", CreditMessage = "__standin/credit", ChatMessage = "__standin/chat";
+        // The chat lines said to everyone that a peer keeps (the host hands them to a newcomer), and the longest line.
+        const int ChatKept = 20, ChatLength = 200;
+        readonly List<(string From, string Text)> chat = new List<(string From, string Text)>();
         readonly Stopwatch clock = Stopwatch.StartNew();
         double due;
         byte[] sentState, sentRound, pendingRound;
@@ -53,6 +58,7 @@
             m.RegisterNamedMessageHandler(PlayerMessage, ReceivePlayer);
             m.RegisterNamedMessageHandler(RoundMessage, (sender, r) => { if (sender == NetworkManager.ServerClientId && !network.IsServer) pendingRound = Bytes(r); });
             m.RegisterNamedMessageHandler(CreditMessage, ReceiveCredit);
+            m.RegisterNamedMessageHandler(ChatMessage, ReceiveChat);
             network.OnClientConnectedCallback += Joined;
             network.OnClientDisconnectCallback += Left;
         }
@@ -104,6 +110,14 @@
             return w;
         }
 
+        // Speaker ("" from a client, whom the host names, or for the host's notices), addressee ("" for everyone), text.
+        static FastBufferWriter ChatLine(string from, string to, string text)
+        {
+            var w = new FastBufferWriter(64, Allocator.Temp, 4096);
+            w.WriteValueSafe(from ?? ""); w.WriteValueSafe(to ?? ""); w.WriteValueSafe(text ?? "");
+            return w;
+        }
+
         void ReceivePlayer(ulong sender, FastBufferReader r)
         {
             r.ReadValueSafe(out ulong id); r.ReadValueSafe(out string name);
@@ -114,6 +128,37 @@
             if ((net.IsServer ? id != sender : sender != NetworkManager.ServerClientId) || id == net.LocalClientId) return;
             var p = Mirror(id, name, new Vector3(x, y, z), yaw, (flags & 1) != 0, (flags & 2) != 0, held);
             if (p && net.IsServer) Send(PlayerMessage, State(p), except: sender);
+        }
+
+        void ReceiveChat(ulong sender, FastBufferReader r)
+        {
+            r.ReadValueSafe(out string from); r.ReadValueSafe(out string to); r.ReadValueSafe(out string text);
+            var net = Network;
+            text = Tidy(text);
+            if (text.Length == 0 || !Round) return;
+            // A client hears chat only from the host.
+            if (!net.IsServer)
+            {
+                if (sender != NetworkManager.ServerClientId) return;
+                if (from.Length == 0) Print(text);
+                else if (to.Length == 0) Heard(from, text);
+                else Print(from + " (to you): " + text);
+                return;
+            }
+            // The host names the speaker by its slot, as for credit, and passes the line on.
+            var p = Round.allPlayerScripts[SlotOf(sender)];
+            if (p.actualClientId != sender || !p.isPlayerControlled && !p.isPlayerDead) return;
+            string name = p.playerUsername;
+            if (to.Length == 0)
+            {
+                Heard(name, text);
+                Send(ChatMessage, ChatLine(name, "", text), except: sender);
+                return;
+            }
+            var target = Crewmate(to);
+            if (target == Player) Print(name + " (to you): " + text);
+            else if (target) Send(ChatMessage, ChatLine(name, target.playerUsername, text), only: target.actualClientId);
+            else Send(ChatMessage, ChatLine("", "", "Nobody called " + to + " is aboard."), only: sender);
         }
 
         // Another peer's player in its slot (null if the slot is taken); also what a test's simulated client (ConnectFakeClient) uses.
@@ -151,6 +196,8 @@
             Send(RoundMessage, RoundState(), only: id);
             foreach (var p in Round.allPlayerScripts)
                 if (p.isPlayerControlled || p.isPlayerDead) Send(PlayerMessage, State(p), only: id);
+            // What was said lately to everyone, so that the newcomer can follow.
+            foreach (var (from, text) in chat) Send(ChatMessage, ChatLine(from, "", text), only: id);
         }
 
         void Left(ulong id)
@@ -159,6 +206,7 @@
             var p = Round.allPlayerScripts[SlotOf(id)];
             if (p.actualClientId != id || !p.isPlayerControlled && !p.isPlayerDead) return;
             Print(p.playerUsername + " left.");
+            Send(ChatMessage, ChatLine("", "", p.playerUsername + " left."), except: id);
             Hold(p, "");
             p.isPlayerControlled = p.isPlayerDead = false;
             p.playerUsername = "Player #" + SlotOf(id);
@@ -203,10 +251,66 @@
             Print("Credited " + Money(cents) + " BM to " + p.playerUsername + ".");
         }
 
+        // A chat line on one console line: control characters as spaces, trimmed, at most ChatLength characters.
+        static string Tidy(string text)
+        {
+            text = new string((text ?? "").Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+            return text.Length > ChatLength ? text.Substring(0, ChatLength) : text;
+        }
+
+        // A line said to everyone: printed and kept (the last ChatKept).
+        void Heard(string from, string text)
+        {
+            chat.Add((from, text));
+            if (chat.Count > ChatKept) chat.RemoveAt(0);
+            Print(from + ": " + text);
+        }
+
+        // A player aboard (controlled or dead) by name, in any case; null if none.
+        PlayerControllerB Crewmate(string name) => Round.allPlayerScripts.FirstOrDefault(p => (p.isPlayerControlled || p.isPlayerDead)
+            && string.Equals(p.playerUsername, name, StringComparison.OrdinalIgnoreCase));
+
+        // `say` (to "") and `tell`: echoed here; the host sends it on itself, a client's line goes to the host to name and relay.
+        void Say(string to, string text)
+        {
+            var net = Network;
+            text = Tidy(text);
+            if (text.Length == 0) { Print("Say what?"); return; }
+            if (!net || !net.IsListening || !Round) { Print("Nobody can hear you."); return; }
+            string me = Player.playerUsername;
+            if (to.Length == 0)
+            {
+                Send(ChatMessage, ChatLine(net.IsServer ? me : "", "", text));
+                Heard(me, text);
+            }
+            else
+            {
+                var p = Crewmate(to);
+                if (!p) { Print("Nobody called " + to + " is aboard."); return; }
+                if (p == Player) { Print("That is you."); return; }
+                Send(ChatMessage, ChatLine(net.IsServer ? me : "", p.playerUsername, text), only: net.IsServer ? p.actualClientId : ulong.MaxValue);
+                Print("You (to " + p.playerUsername + "): " + text);
+            }
+            Frames(2);
+        }
+
+        // On both sides: `say TEXT` to everyone, `tell NAME TEXT` to one player, `chat` for the lines said lately to everyone.
         // What a client does differently: the host flies the ship and keeps the save; money goes into the host's wallet.
         // The host's `send NAME TEXT`: TEXT as one string under that message name to every client, as a broken or tampered host would.
         bool Multiplayer(string verb, string[] a)
         {
+            switch (verb)
+            {
+                case "say": Say("", string.Join(" ", a)); return true;
+                case "tell":
+                    if (a.Length < 2) { Print("Tell whom what?"); return true; }
+                    Say(a[0], string.Join(" ", a.Skip(1)));
+                    return true;
+                case "chat":
+                    if (chat.Count == 0) Print("Nothing said yet.");
+                    foreach (var (from, text) in chat) Print(from + ": " + text);
+                    return true;
+            }
             if (!Options.Client)
             {
                 if (verb != "send" || a.Length < 2) return false;
